The hull tests leave gaps in the flooding and bailing rules. Only a shot into the positive side is tried, so a fault in how the other side takes damage would go unnoticed. Pumping is only tried on a hull with no open breach, and nothing checks that holding Interact far from the pump does nothing. The port test also stops once the dock is remembered and never checks that the memory survives leaving. Please cover these cases, keep every existing check, and keep the file's opening description true.

The breach test picks its target with the condition r.Y < 0f && r.Side > 0f, places a ball at sh.HalfWid + 0.5f on the hull's own X axis, and gives it a velocity of -40f along that axis. Everything about the shot is fixed to the positive side. If the hit code chose the wrong slot for a ball arriving from the other side, or compared against the half-width without regard to sign, this test would still pass.

Mirroring the shot needs three signs to change together: the side of the slot, the X of the starting point and the X of the velocity. I want one parameter, lado, to drive all three, because a second copy of the setup with hand-flipped signs is the sort of code where one sign gets missed. Such a slip would fire the ball away from the hull, and the failure would look like a fault in the simulation.

Two values show the effect. With lado at 1, a slot whose Side is 1 gives a product of 1 and qualifies, the ball starts at sh.HalfWid + 0.5f and flies at -40f, which is today's shot exactly. With lado at -1, a slot whose Side is -1 also gives 1 and qualifies, the ball starts at the negative of that distance and flies at +40f, again inwards. Under the present condition that second slot compares -1 with 0, fails, and is never chosen.

The search can also come back empty. Array.FindIndex returns -1 when nothing matches, and today that value goes straight into sh.Spec.Rombos[baixo], where it raises an index exception. Once two sides are searched, that matters more, since a hull specification might lack a low slot on one of them. The sloop probably has low slots on both sides, given that each slot carries a Side at all, but I check the index first so that a missing slot fails as a plain assertion. The breach test then becomes a theory over 1 and -1, with its later assertions left as they are.

Firing belongs in a helper for a second reason: the pump needs to be tested against an open breach. The existing pump test pours 20 into the hold with Casco.Entra and then pumps, so the hull is never holed while the sailor works. That is a clean way to measure the flow, but in play the pump matters most while the sea is still coming in. A change that let an open breach switch off pumping would leave that test green.

For the combined case I compare two sloops instead of predicting a level. An exact figure would need the inflow rate of the breach, which probably depends on depth, and copying that formula into a test would only repeat the implementation. Both sloops take the same shot on the positive side. One runs 120 ticks with nobody at the pump. The other runs 60 ticks the same way and then 60 with Interact held. Both see the same number of ticks, so the pump is the one intended difference.

The assertion is that the unattended hull has water and that the pumped one has strictly less. I do not require the pumped level to fall, because whether the pump beats one breach is a balance decision that may well be tuned later. Letting the first 60 ticks pass without pumping matters too: it should put some water in the hold before the sailor begins, so the result does not depend on how the pump treats a dry hold.

Two tests, and soon three, need a sailor holding Interact, and the present pump test builds that by hand: it sets p.Position from sh.Spec.Bomba through the hull's rotation, then makes a map keyed by p.Id. I move those two steps into a helper that returns the map. In the existing test the starting level is still read into antes after Casco.Entra and before any tick, and the map is still called segura, so the Passa call for 60 ticks that follows receives the same input as before.

The other side of the pump rule is distance. Nothing among the pump cases I am touching holds the button away from the pump, so an implementation that ignored position would satisfy them. The new case starts from the same 20, takes the held input, and then shifts the sailor 100 along X. That is far outside any sensible reach, so the test does not tie itself to the precise radius, which is a separate choice.

After 60 ticks there, I expect the level to equal antes exactly and p.Bombeando to be 0. Exact equality is right here because no pumping should mean no arithmetic on the level at all; a tolerance could hide a small leak in the rule. It relies on an intact hull neither gaining nor losing water by itself, which is probably how Casco.Tick treats closed slots, and the case would expose it if not.

The port test ends once the sailor stands at il.Porto!.Centro and UltimoPorto equals the dock root. A memory that is only right while standing in port is of little use, since the name suggests it is wanted later. An implementation that cleared TemUltimoPorto on every call made away from a port would pass today. So I send the same sailor to 5000 east of the island's centre, call Casco.LembraOPorto again, and expect both the flag and the root to be unchanged.

The opening description says the dock root is remembered only when standing in the port, and that each ship test starts from a sloop. It should now say that the memory outlasts the visit, and that a test may use one or two sloops. Everything stays within tests, so no game rule changes. The new cases still have to be run against the simulation, and a failure in the negative-side shot or the distant pump would deserve a look at the rule before the test.

@@ -2,8 +2,8 @@
  * Checks how a hull floods and is bailed. A cannonball fired into the side opens a breach, and
  * water then keeps rising tick after tick. Holding Interact at the pump lowers the water, and the
  * bucket scoops a share of the hold. The sailor remembers a dock root only when standing in the
- * port. Each ship test starts from a sloop bought through the shipyard and advances it with
- * Casco.Tick.
+ * port, and keeps it after leaving. Each ship test starts from one or two sloops bought through
+ * the shipyard and advances them with Casco.Tick.
  */
 using System.Numerics;
 using GameSim;
@@ -29,26 +29,45 @@
         return (w, w.Ship, p);
     }
 
+    /// <summary>
+    /// Fires one ball into a breach slot below zero height and returns that slot's index.
+    /// lado is 1 for the positive side and -1 for the negative one.
+    /// </summary>
+    static int AtiraNoCostado(SimWorld w, ShipState sh, float lado)
+    {
+        int baixo = Array.FindIndex(sh.Spec.Rombos, r => r.Y < 0f && r.Side * lado > 0f);
+        // Without a low slot on this side the shot has no target.
+        Assert.True(baixo >= 0);
+        var r = sh.Spec.Rombos[baixo];
+        // Half a metre outside the half-width, at the breach's height and length, turned into
+        // world space by the hull's rotation. The ball flies back towards the hull.
+        var fora = sh.Position + Vector3.Transform(new Vector3(lado * (sh.HalfWid + 0.5f), r.Y, r.Z), sh.Rot);
+        w.Balls.Add(new Cannonball { Position = fora, Velocity = Vector3.Transform(new Vector3(-40f * lado, 0f, 0f), sh.Rot),
+                                     Alive = true, DeathTick = int.MaxValue, OwnerId = -100 });
+        Gunnery.TickBalls(w);
+        return baixo;
+    }
+
+    /// <summary>Stands the sailor at the pump and returns an input map with Interact held.</summary>
+    static Dictionary<int, InputCommand> SeguraABomba(ShipState sh, PlayerState p)
+    {
+        p.Position = sh.Position + Vector3.Transform(sh.Spec.Bomba, sh.Rot);
+        return new Dictionary<int, InputCommand> { [p.Id] = new InputCommand { Held = Buttons.Interact } };
+    }
+
     static void Passa(SimWorld w, ShipState sh, int ticks, IReadOnlyDictionary<int, InputCommand>? inputs)
     {
         // Every tick reuses the same input map, so a held button stays held for the whole run.
         for (int t = 0; t < ticks; t++) Casco.Tick(w, sh, inputs);
     }
 
-    [Fact]
-    public void BalaNoCostadoAbreORomboEAguaSobe()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void BalaNoCostadoAbreORomboEAguaSobe(float lado)
     {
         var (w, sh, _) = NavioComprado();
-        // First breach slot that lies below zero height on the positive side; the test needs at
-        // least one such slot.
-        int baixo = Array.FindIndex(sh.Spec.Rombos, r => r.Y < 0f && r.Side > 0f);
-        var r = sh.Spec.Rombos[baixo];
-        // Half a metre outside the half-width, at the breach's height and length, turned into
-        // world space by the hull's rotation.
-        var fora = sh.Position + Vector3.Transform(new Vector3(sh.HalfWid + 0.5f, r.Y, r.Z), sh.Rot);
-        w.Balls.Add(new Cannonball { Position = fora, Velocity = Vector3.Transform(new Vector3(-40f, 0f, 0f), sh.Rot),
-                                     Alive = true, DeathTick = int.MaxValue, OwnerId = -100 });
-        Gunnery.TickBalls(w);
+        int baixo = AtiraNoCostado(w, sh, lado);
 
         Assert.True(sh.Rombos[baixo]);
         Assert.Contains(w.Sons, s => s.Id == IdSom.RomboAbre);
@@ -61,13 +80,28 @@
     }
 
     [Fact]
+    public void BombaAliviaOCascoComRomboAberto()
+    {
+        // Two sloops take the same shot; only the second one has a sailor at the pump.
+        var (solto, shSolto, _) = NavioComprado();
+        var (w, sh, p) = NavioComprado();
+        AtiraNoCostado(solto, shSolto, 1f);
+        AtiraNoCostado(w, sh, 1f);
+
+        // Both run 120 ticks in all, and the pump works during the last 60.
+        Passa(solto, shSolto, 120, Ninguem);
+        Passa(w, sh, 60, Ninguem);
+        Passa(w, sh, 60, SeguraABomba(sh, p));
+        Assert.True(shSolto.Agua > 0f && sh.Agua < shSolto.Agua);
+    }
+
+    [Fact]
     public void BombaTiraAguaEnquantoSeguraInteragir()
     {
         var (w, sh, p) = NavioComprado();
         Casco.Entra(sh, 20f);
         float antes = sh.Agua;
-        p.Position = sh.Position + Vector3.Transform(sh.Spec.Bomba, sh.Rot);
-        var segura = new Dictionary<int, InputCommand> { [p.Id] = new InputCommand { Held = Buttons.Interact } };
+        var segura = SeguraABomba(sh, p);
 
         Passa(w, sh, 60, segura);
         // Expected level after 60 held ticks: one pump flow divided by the effective hold area.
@@ -80,6 +114,21 @@
         // zero.
         Passa(w, sh, 1, Ninguem);
         Assert.Equal(bombeado, sh.Agua);
+        Assert.Equal(0f, p.Bombeando);
+    }
+
+    [Fact]
+    public void LongeDaBombaInteragirNaoTiraAgua()
+    {
+        var (w, sh, p) = NavioComprado();
+        Casco.Entra(sh, 20f);
+        float antes = sh.Agua;
+        var segura = SeguraABomba(sh, p);
+        // Same held button, but 100 m away from the pump.
+        p.Position += new Vector3(100f, 0f, 0f);
+
+        Passa(w, sh, 60, segura);
+        Assert.Equal(antes, sh.Agua);
         Assert.Equal(0f, p.Bombeando);
     }
 
@@ -117,5 +166,10 @@
         Casco.LembraOPorto(w, p);
         Assert.True(p.TemUltimoPorto);
         Assert.Equal(il.Porto.RaizDoca, p.UltimoPorto);
+        // Back out at sea, the sailor still remembers the same dock root.
+        p.Position = il.Center + new Vector3(5000f, 0f, 0f);
+        Casco.LembraOPorto(w, p);
+        Assert.True(p.TemUltimoPorto);
+        Assert.Equal(il.Porto.RaizDoca, p.UltimoPorto);
     }
 }
